An email item gives no direct answer to whether it is addressed to anyone: callers must read the To, CC and BCC addresses and combine them themselves, and it is easy to forget BCC or blank text. Let an item say whether any of the three holds a non-blank address.

The class summary describes accessors that each hand one key to inherited methods, so every recipient field stands alone. setEmailItemToAddress passes its argument on unchanged, which means null, an empty string or a run of spaces can all be stored as a To address. Whoever wants to know if an item has a recipient has to read three values and decide what counts as empty, and a check on To alone wrongly rejects an item addressed only through BCC.

I add hasEmailItemRecipient, which returns a plain bool because the answer is always yes or no, never unset. It goes through the three getters rather than repeating their keys, so each key stays with its own pair and a subclass that overrides a getter is respected. I considered returning one joined recipient string, but that would force me to pick a separator and say something about address syntax, and nothing here settles either. Trimming or rejecting blanks in the setter would change what gets stored, so I leave it alone.

Take an item with null To and CC and a BCC of "ops". Today a caller gets three separate values and must combine them; with the new method the answer is true. If To is "   " and the other two are null, a caller's bare null check on To passes, whereas the new method trims the text, finds nothing left and returns false. It does not judge whether the text is a valid address, so "ops" counts. All three values are read before any is tested, so an exception from any getter reaches the caller even when To is filled.

The summary's claim that every accessor hands over a key needs narrowing, since this method has none. The method sits on the class only; code that holds the item as IEmailItem probably needs a cast until the interface offers it too. Tests should pin each field filled on its own, all three null, and all three blank.

@@ -11,8 +11,8 @@
 namespace com.hp.itsm.api.impl
 {
 	/// <summary>
-	/// Declares no fields of its own; every accessor below hands a key, and for setters a value, to
-	/// inherited methods.
+	/// Declares no fields of its own; every get and set accessor below hands a key, and for setters
+	/// a value, to inherited methods. hasEmailItemRecipient has no key and uses the getters instead.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
 		"com.hp.itsm.api.interfaces.IEmailItem"})]
@@ -284,5 +284,22 @@
 			// searchOnEmailItemToAddress queries.
 			this.setValue(633318790267015L, str);
 		}
+	
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasEmailItemRecipient() 
+		{
+			// True when the To, CC or BCC address holds more than white space; the text is not
+			// checked for being a valid address.
+			global::System.String[] addresses = new global::System.String[] {
+				this.getEmailItemToAddress(), this.getEmailItemCCAddress(), this.getEmailItemBCCAddress() };
+			foreach (global::System.String address in addresses)
+			{
+				if (address != null && address.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
